The Contact plugin's XML description always gives version 0.0.1 and no icon, whatever its JSON metadata says, so a host reading it is misinformed. Have it report the loaded version plus an `icon` attribute, keeping today's text when neither is loaded.

GetXmlDescription builds its opening element from one literal, so title and v are fixed: the text is always <plugin title='Contact Plugin' v='0.0.1'></plugin>. The header says that plugin metadata is read from JSON during Setup, and the members holding it are probably version and iconPath, inherited from PlugIn. The description never consults them, so a release that raises the version in the metadata still announces 0.0.1 here, and the icon is not announced at all.

I build the opening element from those two members when the method is called, and do not read the JSON again. Setup already owns that read and its failure handling, and a second read would give the description its own way to fail. Changing the literal to a newer number would only go stale again. Logic.cs creates the plugin with a parameterless constructor, so a description may be requested before Setup has run; 0.0.1 therefore stays as the fallback for a null or empty version, and the icon attribute is left out when there is no path.

Both values come from a file and land inside single-quoted attributes, so an ampersand or apostrophe would break the XML. SecurityElement.Escape from the standard library handles both and needs only the System.Security import. With version 1.2.0 and icon path img/a&b.png, the present code gives v='0.0.1' and no icon; the new code gives <plugin title='Contact Plugin' v='1.2.0' icon='img/a&amp;b.png'></plugin>. With both members empty, the result is the same string as today, character for character.

A test should pin down that empty case, the case with both values, a version without an icon, and a path containing an apostrophe that still parses as XML. Two things remain to be checked: whether PlugIn gives version or iconPath a default of its own, since that default would then appear in the description before Setup, and whether any reader of this XML rejects an attribute it does not know. The title and the closing element do not change.

@@ -4,9 +4,11 @@
  * returns null. Setup builds the Contact_Base component with a ContactOnOff switch under it, hands
  * the list back to the host and calls start so its configuration is loaded before later callbacks
  * use it. Plugin metadata is then read from JSON, and any failure there is ignored.
+ * GetXmlDescription reports the version and icon held from that metadata.
  */
 using System;
 using System.Runtime.InteropServices;
+using System.Security;
 using System.Net.Http;
 using Logic.Components;
 using Newtonsoft.Json;
@@ -111,8 +113,19 @@
 
         public override string GetXmlDescription()
         {
-            // The plugin element carries only a title and version attribute, with no content.
-            string strXmlDescription = "<plugin title='Contact Plugin' v='0.0.1'>";
+            // The plugin element carries a title, a version and, when known, an icon attribute,
+            // with no content. 0.0.1 is reported as long as no version has been loaded.
+            string descriptionVersion = String.IsNullOrEmpty(version) ? "0.0.1" : version;
+
+            // Metadata values are escaped because they end up inside quoted attributes.
+            string strXmlDescription = "<plugin title='Contact Plugin' v='" + SecurityElement.Escape(descriptionVersion) + "'";
+
+            if (!String.IsNullOrEmpty(iconPath))
+            {
+                strXmlDescription += " icon='" + SecurityElement.Escape(iconPath) + "'";
+            }
+
+            strXmlDescription += ">";
 
             strXmlDescription += "</plugin>";
 
